Registering a key in dttkjp can report success although the key is not served by the type its arguments name. Once a registration has failed, every later registration of that key returns true without trying, so corrected arguments are silently ignored. Two types with the same simple name in different namespaces also end up sharing the first one's handler. A failed key should keep its placeholder but be tried again on each new registration, with an honest result, even when threads register at once. Reuse must never cross types. Bound keys and names containing "96" behave as today.

The boolean from the registering njftim overload ought to mean that the key now has the handler its arguments ask for. At present it means something weaker. The method opens with handlers.ContainsKey(key) and returns true when the key is there. A few lines further down it stores dttkjq.afbu() under the key before it has tried to resolve anything. From that moment the key counts as present, whatever happens next.

Take the key "report" with "Missing" in slot 0, where no such type exists. The type name becomes "xsdyuiMissing", the type comes back null and the call returns false, which is right. Now the same key is registered again, this time with "Report" in slot 0, and suppose that xsdyuiReport is a usable handler type. The present code finds "report" in handlers, returns true at once and never looks at the new arguments. The key still maps to the placeholder, and the caller has been told that all is well.

The placeholder itself is deliberate. The comment beside it says that a key which fails to resolve or build still maps to it, and lookups probably depend on that. The cause of the trouble is that one table answers two questions: what to hand out for a key, and whether the key has really been bound. The placeholder is a good answer to the first and a false answer to the second.

The obvious short fix is to store the placeholder only on success, or to take it out again when the build fails. I reject that, because a failed key would then stop having an entry of its own, and whatever looks it up would get a different result from today. The default keys may well be served by the placeholder too. Another idea is to compare the stored handler with dttkjq.afbu() and treat a match as unbound. That breaks for type names containing "96", where the placeholder is the intended result and the call returns true on purpose.

So I keep the fact separately, in a small table called unresolvedKeys. The key goes into it just before the placeholder is stored, and comes out only when a handler has been bound or when the name contains "96". The early return then requires that the key is in handlers and is not in unresolvedKeys. In the example, the first call still returns false and leaves the placeholder in place, while the second one builds xsdyuiReport, stores it and returns true. If the second call repeats "Missing", it returns false again rather than true.

Marking first and clearing last also covers exceptions. Configuring a handler happens after the placeholder is stored, and a cast such as the one on args[2] for dttkjs can throw out of the method. Today that leaves a key which claims to be registered. With the mark set beforehand, the exception still reaches the caller as it does now, and the key stays open for another attempt. No catch or finally is needed for this.

The second way to get a misleading true is the reuse of handlers. The table handlersByType is indexed by type.Name, which leaves out the namespace. Slot 0 may contain a dot, so "A.Handler" and "B.Handler" give "xsdyuiA.Handler" and "xsdyuiB.Handler", two distinct types that are both named "Handler". If the first is registered and then the second, the present lines find "Handler" in the table and give the second key the first type's object. Using the Type itself as the index gives each its own entry. FullName would also separate these two, but the Type object is already at hand and is the exact identity wanted. The exclusion of dttkjn and dttkjs from reuse stays as it is.

Having two tables that must agree raises the matter of threads. Without care, a second thread could arrive while the first is still building, see the key marked as unresolved, and put the placeholder back over a handler that has just been stored. I therefore hold the lock on handlers for the whole registration, so that a competing call waits and then sees the settled state. The lock is reentrant, so a thread that already holds it when it registers a key is not blocked by itself. It also leaves registration with one writer at a time, which is what Hashtable asks for when others read without a lock.

To avoid wrapping the whole body in another level, I split the method. The public overload does the bookkeeping: the check, the mark, the placeholder and the clearing. A private bindHandler takes the key, the type name and the arguments, and carries on from the point where the type is resolved. Its several early returns of false then all lead to one place, where the mark simply stays. The signature and name of the public overload do not change.

Callers notice little. The one in dttkjd passes a key and its arguments and ignores the result, so it still compiles and runs on. What differs is that repeating a failed key now does the resolving work again and reads the arguments again, so a null array on such a repeat throws where it used to get true. That follows from really trying. If the same bad key were registered in a tight loop it would cost more, but remembering failed names would bring back the refusal to retry.

One thing still has to be checked: no handler should register its own key while it is being built or configured, since the key is marked as unresolved during that time and the inner call would start over. It is unlikely, because a handler's job is to serve a key and not to enter it.

Tests should pin down that a failed key returns false twice in a row and keeps returning the placeholder, and that a corrected second registration returns true and replaces it. They should also show that a bound key ignores different arguments, that a name containing "96" returns true both times, and that two types sharing a simple name get separate handlers while two keys for one ordinary type still share one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide table from string keys to dttkji handlers and forwards requests to them.
  * Registering a key resolves a type name built from its first argument, reuses a handler already
- * built for that type, and stores the result. The singleton getters register two default keys, and
+ * built for that type, and stores the result. A key whose registration fails maps to a shared
+ * placeholder and can be registered again. The singleton getters register two default keys, and
  * lookups of unknown keys fall back to one of them. Each lookup passes the stored context to the
  * handler.
  */
@@ -86,22 +87,40 @@
             return handler;
         }
         /// <summary>
-        /// An existing key returns true and is left untouched, so duplicate registrations are
-        /// ignored.
+        /// A key that is already bound returns true and is left untouched, so duplicate
+        /// registrations are ignored. A key whose earlier registration failed is not bound: it is
+        /// tried again with the arguments of the new call, which then decide the result.
         /// </summary>
         public static bool njftim(string key, object[] args)
         {
-            if (handlers.ContainsKey(key))
+            // The check and the updates span two tables, so one registration runs at a time.
+            lock (handlers)
+            {
+                if (handlers.ContainsKey(key) && !unresolvedKeys.ContainsKey(key))
+                    return true;
+
+                // For example, "document" gives "xsdyuidocument".
+                string typeName = "xsdyui" + (string)args[0];
+                // The shared dttkjq placeholder is stored first, so a key that later fails to
+                // resolve or build still maps to it. The mark is set before anything can fail and
+                // therefore also outlives an exception.
+                unresolvedKeys[key] = true;
+                handlers[key] = dttkjq.afbu();
+                // For names containing "96" the placeholder is the final handler.
+                if (typeName.IndexOf("96") < 0 && !bindHandler(key, typeName, args))
+                    return false;
+
+                unresolvedKeys.Remove(key);
                 return true;
-
-            // For example, "document" gives "xsdyuidocument".
-            string typeName = "xsdyui" + (string)args[0];
-            // The shared dttkjq placeholder is stored first, so a key that later fails to resolve
-            // or build still maps to it.
-            handlers[key] = dttkjq.afbu();
-            if (typeName.IndexOf("96") >= 0)
-                return true;
-
+            }
+        }
+        /// <summary>
+        /// Replaces the placeholder of the key with a handler of the named type. Returns false and
+        /// leaves the placeholder in place when the type cannot be resolved or built. The caller
+        /// holds the lock on the handler table.
+        /// </summary>
+        private static bool bindHandler(string key, string typeName, object[] args)
+        {
             Type type = null;
             try
             {
@@ -117,9 +136,10 @@
             dttkji handler = null;
 
             // Handlers are shared per type except dttkjn and dttkjs, which hold per-key values and
-            // so get a fresh instance.
-            if (handlersByType.ContainsKey(type.Name) && type != typeof(dttkjn) && type != typeof(dttkjs))
-                handler = (dttkji)handlersByType[type.Name];
+            // so get a fresh instance. The type itself is the index, because types in different
+            // namespaces can have the same simple name.
+            if (handlersByType.ContainsKey(type) && type != typeof(dttkjn) && type != typeof(dttkjs))
+                handler = (dttkji)handlersByType[type];
             else
             {
                 try
@@ -145,7 +165,7 @@
             }
             // Both tables are written only after configuration, replacing the placeholder.
             handlers[key] = handler;
-            handlersByType[type.Name] = handler;
+            handlersByType[type] = handler;
             return true;
         }
         /// <summary>
@@ -173,12 +193,17 @@
             instance = null;
             handlersByType = new Hashtable(5, 0.5f);
             handlers = new Hashtable(21, 0.5f);
+            unresolvedKeys = new Hashtable();
             currentContext = null;
             useAlternateFallback = false;
         }
         private static dttkjp instance;
         private static Hashtable handlers;
+        // Maps each Type to the handler last built for it.
         private static Hashtable handlersByType;
+        // Holds the keys that have only the placeholder because their registration has not
+        // succeeded; only the presence of a key matters, not its value.
+        private static Hashtable unresolvedKeys;
         private static bool useAlternateFallback;
         private static dttkkb currentContext;
     }
